In the question list, the header checkbox falls out of step with the rows in one direction. Unchecking a single row clears the header, but checking that row again leaves the header unchecked even though every row is now checked. The same happens when someone checks all rows one by one. The header should become checked as soon as every row in the list is checked by hand. If some rows are scrolled out of view and have no checkbox to look at, the header should stay unchecked rather than guess. Checking or unchecking the header itself must keep working as now.

The summary at the top of the file says what the view promises: checking or unchecking the header sets every realized row, and unchecking one row clears the header without touching the others. Nothing there covers a row being checked. The header can therefore lose its check because of a row but never get it back because of one, and it ends up unchecked above a list in which everything is checked.

Take a list of four questions, all realized, with the header checked. The user unchecks row 3, so the header clears while rows 1, 2 and 4 stay checked. The user checks row 3 again. Under the present lines all four rows are checked and the header remains unchecked, so to clear everything the user has to click the header twice, once to check it and once to uncheck it. With the new handler, checking row 3 finds four checked rows and checks the header, and one click clears the list.

The need is for something that hears a row being checked. The view's markup probably wires the existing handlers, and I would rather not depend on a change there. Checked is a bubbling routed event, so I can listen once on ui_lsvMyQnaList from the constructor with AddHandler and CheckBox.CheckedEvent. That covers rows whose containers are created later, with no subscription per row. The list is a child of this control, so the registration keeps nothing alive beyond the view and needs no counterpart in the Unloaded handler, unlike the property descriptor registration next to it.

Listening on the list has one consequence: the header checkbox sits inside the same list, so its own Checked event arrives at the handler as well. By the time that event is raised, IsChecked on the header is already true. Returning when the header is checked therefore deals with its own event, and also with any row event that has nothing left to change. I prefer that to comparing the event's source against the header, because it states the real condition: there is only work to do while the header is unchecked.

The header's loop is the other source of row events. Setting itemCheckBox.IsChecked to true on each unchecked row raises Checked for that row, and each of those would reach the new handler. The test on the header would stop them too, but only after a search of the visual tree for the header, once per row. The file already has IsListHeaderUnChecking for the opposite direction, so I add IsListHeaderChecking, set around the checking loop, and let the handler leave at once. It keeps the two directions readable side by side.

Checking the header from a row runs the header's Checked handler in turn. I considered a flag to skip that, but it is not needed. The loop sets true on checkboxes that are already true, and a dependency property that does not change raises no event. The chain ends there, and the header goes through the same path as when the user clicks it.

Deciding whether every row is checked needs care with virtualization. As the comment in the loop says, ContainerFromItem gives null for a row that has no generated container. The loop can skip such a row, but the new check cannot, because skipping would mean claiming a row is checked without having seen it. So AreAllItemsChecked returns false as soon as one item has no container, no checkbox, or a checkbox that is not checked. The model behind the rows probably holds a checked state as well, but I do not want to rest on that here without confirming it.

The price is that in a list long enough to be virtualized, the header does not become checked through rows alone. With ten questions of which six are realized and checked, the seventh lookup gives null and the header stays unchecked, exactly as today. That errs on the safe side, since a checked header would suggest a selection that may not exist. An empty list also counts as not checked, so the method never reports success for nothing.

For callers nothing changes. The page selector creates the view with new QnaListView(), and the constructor keeps its empty parameter list. The summary comment does need mending, because it speaks of two flags and leaves out the new direction.

A test should pin down the four-row case: uncheck one row, check it again, and expect a checked header. It should also check rows one at a time and expect the header to stay unchecked until the last one. A third case should click the header on a list of unchecked rows and expect every realized row to be checked, and a fourth should keep one item unrealized and expect the header to stay unchecked.

@@ -1,9 +1,10 @@
 /*
  * Keeps a header checkbox and the per-row checkboxes of a question list in step. Checking or
  * unchecking the header sets every realized row checkbox, while unchecking a single row clears the
- * header without clearing the other rows. Two flags stop these handlers from triggering each
- * other. An ItemsSource watcher, removed on Unloaded, resets the header and scrolls to the top
- * when the list is replaced.
+ * header without clearing the other rows. Checking the last unchecked row checks the header again,
+ * provided that every row is realized. Three flags stop these handlers from triggering each other.
+ * An ItemsSource watcher, removed on Unloaded, resets the header and scrolls to the top when the
+ * list is replaced.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         /// alone.
         /// </summary>
         private bool IsListHeaderUnChecking = false;
+        /// <summary>
+        /// True while the header checks the rows, so each row's Checked event does not look at the
+        /// header again.
+        /// </summary>
+        private bool IsListHeaderChecking = false;
         
         public QnaListView()
         {
@@ -37,6 +43,10 @@
             // Unloaded.
             TypeDescriptor.GetProperties(ui_lsvMyQnaList)["ItemsSource"].AddValueChanged(ui_lsvMyQnaList, ListView_ItemsSourceChanged);
             this.Unloaded += QnaListView_Unloaded;
+
+            // Checked bubbles, so one handler on the list hears every row, including rows whose
+            // containers are generated later.
+            ui_lsvMyQnaList.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(OnQnaListChecked));
         }
 
         private void QnaListView_Unloaded(object sender, RoutedEventArgs e)
@@ -80,6 +90,8 @@
                 return;
             }
 
+            IsListHeaderChecking = true;
+
             foreach (var item in ui_lsvMyQnaList.Items.Cast<Question>())
             {
                 // ContainerFromItem gives null for items with no generated container, such as rows
@@ -92,6 +104,8 @@
                     itemCheckBox.IsChecked = true;
                 }
             }
+
+            IsListHeaderChecking = false;
         }
 
         private void OnColumnHeader_Unchecked(object sender, RoutedEventArgs e)
@@ -149,6 +163,51 @@
             }
         }
 
+        private void OnQnaListChecked(object sender, RoutedEventArgs e)
+        {
+            if (IsListHeaderChecking)
+            {
+                return;
+            }
+
+            // The header's own Checked event bubbles up to the list too. The header is already
+            // checked by then, so it also returns here.
+            var headCheckBox = (CheckBox)(VisualTreeSearch.GetDescendantByName(ui_lsvMyQnaList, "ui_chbColumnHeader"));
+            if (headCheckBox == null || headCheckBox.IsChecked == true)
+            {
+                return;
+            }
+
+            if (AreAllItemsChecked())
+            {
+                headCheckBox.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every row is known to be checked. A row with no generated container has no
+        /// checkbox to look at, so it counts as unchecked. An empty list gives false.
+        /// </summary>
+        private bool AreAllItemsChecked()
+        {
+            foreach (var item in ui_lsvMyQnaList.Items.Cast<Question>())
+            {
+                var listViewItem = ui_lsvMyQnaList.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
+                if (listViewItem == null)
+                {
+                    return false;
+                }
+
+                var itemCheckBox = (CheckBox)(VisualTreeSearch.GetDescendantByType(listViewItem, typeof(CheckBox)));
+                if (itemCheckBox == null || itemCheckBox.IsChecked != true)
+                {
+                    return false;
+                }
+            }
+
+            return ui_lsvMyQnaList.Items.Count > 0;
+        }
+
         #endregion //-- ListView_Checked
 
 
